CreateViewPlan writes the same view-family-type query twice, once per branch, and the copies differ only in the view family they filter on. Make it a single query so the plan-type choice is easy to read and cannot drift between copies. Behaviour must stay exactly as it is now.

CreateViewPlan collects every ViewFamilyType in the document and then branches on planType. The FloorPlan branch and the else branch each hold a full LINQ query, cast, filter and select, and the only difference is the ViewFamily they compare against: FloorPlan in one, CeilingPlan in the other. The real decision is that FloorPlan maps to the floor plan family and every other plan type maps to the ceiling plan family. That rule is buried under two near-identical three-line queries and a variable first set to null. A future fix to the filter, such as handling a failed cast, would have to be made twice, and the two copies could easily drift apart.

My plan is to work out the ViewFamily first with a single conditional expression and then run one query against that value. I thought about adding a shared helper that CreateView3D could also use, since it has the same collector-and-filter shape. That would touch a second method and roughly double the size of the change for a method that is already a single straight path. Removing the branch inside CreateViewPlan is enough to fix the duplication that actually involves a decision.

The existing comment explaining that only FloorPlan picks the floor plan family, and that area plans and others fall through to ceiling plan, still holds. It moves to sit above the conditional. The query is still deferred until First() runs, and it captures the local family, which is assigned once and never changed, so it evaluates the same way as before. First() still throws InvalidOperationException when no type of the chosen family exists, and the view name is still set after ViewPlan.Create.

Examples: with ViewPlanType.FloorPlan, the current code takes the if branch and filters on ViewFamily.FloorPlan; the new code sets family to ViewFamily.FloorPlan and filters on it. With ViewPlanType.AreaPlan, the current code takes the else branch and filters on CeilingPlan; the new code's conditional also gives CeilingPlan. The existing floor plan test already covers the first case. A test that creates a CeilingPlan view and checks the resulting view's family would pin down the second branch.

@@ -81,21 +81,12 @@
         FilteredElementCollector collector = new FilteredElementCollector(doc);
         collector.OfClass(typeof(ViewFamilyType));
 
-        IEnumerable<ViewFamilyType> viewFamilyTypes = null;
         // Only FloorPlan selects the floor plan family; any other plan type, such as an area plan,
         // falls through to a ceiling plan view family type.
-        if (planType == ViewPlanType.FloorPlan)
-        {
-            viewFamilyTypes = from elem in collector
-                              where (elem as ViewFamilyType).ViewFamily == ViewFamily.FloorPlan
-                              select elem as ViewFamilyType;
-        }
-        else
-        {
-            viewFamilyTypes = from elem in collector
-                              where (elem as ViewFamilyType).ViewFamily == ViewFamily.CeilingPlan
-                              select elem as ViewFamilyType;
-        }
+        ViewFamily family = planType == ViewPlanType.FloorPlan ? ViewFamily.FloorPlan : ViewFamily.CeilingPlan;
+        IEnumerable<ViewFamilyType> viewFamilyTypes = from elem in collector
+                                                      where (elem as ViewFamilyType).ViewFamily == family
+                                                      select elem as ViewFamilyType;
 
         ViewPlan view = ViewPlan.Create(doc, viewFamilyTypes.First().Id, level.Id);
         // The name is set only after ViewPlan.Create, since Create takes no name.
